In the forms tests, only MSGBOX_DLG can be built with the popup view whose out animation delays closing; every other id gets the plain view. Two popups can therefore never be open together, and nothing checks that closing one leaves the other alone. A test should be able to choose which further ids are popups, just as it already chooses layer and show-hide behaviour, with no carry-over between tests. Cover closing one of two open popups, including its closed event, and closing a popup that is also show-hide. MSGBOX_DLG should stay a popup by default.

CreateForm decides the view with a single comparison: if the id is MSGBOX_DLG the form gets "TestForms/POPUP_DLG", otherwise it gets "TestForms/PLAIN_DLG". The layer comes from s_layers, and show-hide behaviour comes from a set of ids that a test fills before loading. The view is the one trait a test cannot choose, and it matters because the popup view has the out animation that delays closing.

The consequence is a real hole in coverage. Since one id maps to one registered form, and only one id can be a popup, no test can have two popups open at the same time. The existing popup test ends by checking that MSGBOX_DLG is gone and its panel destroyed, which says nothing about a neighbour with the same view. If the manager finished every popup on an update instead of only the one being closed, a lone message box would not reveal it.

I want the choice to look like the ones already there, so I add a static set of ids, s_popups, beside s_showHide. A dictionary from id to view path would also work, but there are only two views in play here, and it would make tests repeat resource paths that CreateForm already holds. A set states the intent in one line: this id is a popup. It has to be static for the same reason as the others, because the static CreateForm reads it.

MSGBOX_DLG keeps its popup view without being listed. The alternative is to drop the special case and have each test list it, but that quietly changes what any test loading a message box gets unless every one is updated. So the condition becomes: the id is MSGBOX_DLG, or the set contains it. Today MAIL_DLG always yields "TestForms/PLAIN_DLG". With MAIL_DLG in the set it yields "TestForms/POPUP_DLG", and with the set empty it still yields the plain path. MSGBOX_DLG yields the popup path in both cases, so tests that never touch the set build exactly the same forms.

Being static, the set would leak from one test to the next unless it is emptied. The constructor already clears s_layers and s_showHide right after building the start scene, so clearing s_popups belongs there too. The comment at the top of the file speaks of two static tables and of choosing a layer or show-hide behaviour, and the comment in CreateForm says only MSGBOX_DLG gets the popup view. Both become false, so both need new wording.

The first new case loads MAIL_DLG as a popup next to MSGBOX_DLG and closes only the mail form. Right after Close the mail form should still be registered, matching the delay described for the popup view. After Forms.Update and a frame it should be gone, its panel destroyed and its closed event counted once, while the message box is still the same registered form and still shown. I do not assert whether the event fires before or after the animation finishes, since that ordering is the manager's own and would have to be checked there first.

The second case puts CHAT_DLG in both sets. The show-hide comment says Close hides the panel instead of destroying it, and the popup view adds a delay on top of that. The two traits meet in one form here, and the animation's end is probably where a mistake would destroy a panel that should only be hidden. After Close, an update and a frame, the form should still be registered, its panel should still exist, and the panel should be inactive. I leave the state directly after Close unasserted, because whether a show-hide popup plays its animation first or hides at once is not something this case needs to fix.

Both cases use the same update-then-frame sequence as the existing popup test, so they should not need any new way of driving the animation. No existing check is touched.

@@ -1,9 +1,9 @@
 /*
  * The tests check loading, showing, closing, blocking, load overrides, bulk closes and top-form
  * order on the real forms manager singleton. The constructor clears the manager, player loop,
- * start scene and the two static tables before each test. It also registers CreateForm as the
+ * start scene and the three static tables before each test. It also registers CreateForm as the
  * "CreateForm_UGUI" handler, so the manager's loads build TestForms here. A test can fill the
- * tables before loading to choose a form's layer or show-hide behaviour.
+ * tables before loading to choose a form's layer, show-hide behaviour or popup view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
         /// Ids in this set get ShowHide, which makes Close hide the panel instead of destroying it.
         /// </summary>
         static readonly HashSet<G_ID_UGUI> s_showHide = new HashSet<G_ID_UGUI>();
+        /// <summary>
+        /// Ids in this set get the popup view. MSGBOX_DLG gets it without being listed.
+        /// </summary>
+        static readonly HashSet<G_ID_UGUI> s_popups = new HashSet<G_ID_UGUI>();
 
         static FormsManager_UGUI Forms
         {
@@ -66,6 +70,7 @@
             PlayerConsole.BuildStartScene();
             s_layers.Clear();
             s_showHide.Clear();
+            s_popups.Clear();
             MsgHandler.Register("IsNPCTalkState", new Func<bool>(() => false));
             MsgHandler.Register("CreateForm_UGUI", new Func<G_ID_UGUI, Form_UGUI>(CreateForm));
         }
@@ -73,9 +78,10 @@
         static Form_UGUI CreateForm(G_ID_UGUI id)
         {
             TestForm form = new TestForm();
-            // Only MSGBOX_DLG gets the popup view, whose out animation delays closing. Every other
-            // id gets the plain view.
-            form.m_view = id == G_ID_UGUI.MSGBOX_DLG ? "TestForms/POPUP_DLG" : "TestForms/PLAIN_DLG";
+            // MSGBOX_DLG and the ids in s_popups get the popup view, whose out animation delays
+            // closing. Every other id gets the plain view.
+            bool popup = id == G_ID_UGUI.MSGBOX_DLG || s_popups.Contains(id);
+            form.m_view = popup ? "TestForms/POPUP_DLG" : "TestForms/PLAIN_DLG";
             // An id missing from s_layers falls back to MAIN. In the IsOnTop test, MSGBOX_DLG is
             // mapped to MESSAGEBOX instead.
             form.m_layer = s_layers.ContainsKey(id) ? s_layers[id] : FormLayer_UGUI.MAIN;
@@ -152,6 +158,46 @@
         }
 
         [Fact]
+        public void Close_OfOnePopup_LeavesAnotherPopupOpen()
+        {
+            s_popups.Add(G_ID_UGUI.MAIL_DLG);
+            int closed = 0;
+            UnityEngine.Events.UnityAction onClosed = () => closed++;
+            Forms.AddFormClosedEventListener(G_ID_UGUI.MAIL_DLG, onClosed);
+            Form_UGUI mail = Forms.LoadForm(G_ID_UGUI.MAIL_DLG);
+            Form_UGUI box = Forms.LoadForm(G_ID_UGUI.MSGBOX_DLG);
+
+            mail.Close();
+            Assert.Same(mail, Forms.GetForm(G_ID_UGUI.MAIL_DLG));
+            // The update reaches both popups, but only the mail form is closing.
+            Forms.Update();
+            PlayerLoop.RunFrame();
+
+            Assert.Null(Forms.GetForm(G_ID_UGUI.MAIL_DLG));
+            Assert.True(mail.Panel == null);
+            Assert.Equal(1, closed);
+            Forms.RemoveFormClosedEventListener(G_ID_UGUI.MAIL_DLG, onClosed);
+            Assert.Same(box, Forms.GetForm(G_ID_UGUI.MSGBOX_DLG));
+            Assert.True(Forms.IsShow(G_ID_UGUI.MSGBOX_DLG));
+        }
+
+        [Fact]
+        public void Close_OfAShowHidePopup_HidesThePanelWithoutDestroyingIt()
+        {
+            s_popups.Add(G_ID_UGUI.CHAT_DLG);
+            s_showHide.Add(G_ID_UGUI.CHAT_DLG);
+            Form_UGUI chat = Forms.LoadForm(G_ID_UGUI.CHAT_DLG);
+
+            chat.Close();
+            Forms.Update();
+            PlayerLoop.RunFrame();
+
+            Assert.Same(chat, Forms.GetForm(G_ID_UGUI.CHAT_DLG));
+            Assert.False(chat.Panel == null);
+            Assert.False(chat.Panel.activeSelf);
+        }
+
+        [Fact]
         public void BlockedForms_DoNotLoad_AndALoadOverrideIsUsedOnce()
         {
             Forms.AddBlockedForm(G_ID_UGUI.SHOP_MAIN_DLG);
